When a failed asset read carries no status code, its kind is guessed from the exception messages, and the digits 404 or 403 count wherever they appear. A timeout whose message mentions an asset id such as 7f404ab2 is therefore reported as a missing asset, although the asset may well exist and a retry could succeed. The digits should count only when they stand as a number of their own or directly follow "HTTP", as in HTTP404. Digits glued to any other letters or digits, Error404 included, should no longer count. The "not found" and "forbidden" wording must keep working.

Classify trusts a status code first and reads messages only when the chain kept none. In that fallback it asks whether the message contains "404" or "403" as a plain substring. A substring test has no idea where a number begins or ends, so three digits in the middle of an asset id, a byte count or a request id weigh as much as a real status. That is the cause of the problem: the text is meant to stand in for a status code, yet nothing checks that the digits are one.

The error matters because the kinds lead to different handling. In the library data manager, one write path compares the result with MissingAsset and the auto-save path compares it with Transient. A dropped connection that mentions an unlucky id therefore takes the missing branch in the first and misses the transient branch in the second. It also depends on the id, so the same network fault is classified differently from one asset to the next, which is hard to diagnose.

Take the message "Timed out reading asset 7f404ab2" with no code in the chain. Today the substring test succeeds and the result is MissingAsset. With the new check, the only occurrence of 404 has the letter f in front of it, so it is rejected. The 403 test and the two phrases find nothing either, the loop runs out, and the result is Transient, which is what a timeout should be.

The order of the tests makes a second case worse. For "Asset 94040 refused: 403 Forbidden", the 404 test runs first and finds its digits inside 94040, so the present result is MissingAsset even though the message plainly states a refusal. Under the new rule those digits sit between a 9 and a 0 and do not count. The 403 has a space on either side, so the result becomes NoAccess. I keep 404 ahead of 403, so a message that truly holds both still counts as missing.

I considered dropping the numeric match and relying on the wording alone, but a terse message such as "Server returned 404" would then fall through to Transient. A regular expression with word boundaries is closer, but it treats the underscore as part of a word and would also reject HTTP404, which I want to keep because it is a common way to write a status. A small scan with explicit neighbour checks states the rule directly and needs no new import.

The scan must not stop at the first occurrence. In "asset 7f404ab2 returned 404" the first hit is part of the id and the second is the real status, so the search resumes one character further on until a clean hit appears or none remain. The start and end of the message count as clean edges, so a message that is just "404" still matches. The HTTP check needs four characters before the digits, so it tests the position before comparing, and it ignores case like the phrase matches do.

There is a cost and there are limits. A message that writes Error404 with no separator and no "not found" wording is MissingAsset today and becomes Transient. I accept that, because letting any letter precede the digits would bring the id problem straight back. Punctuation still counts as an edge, so "1,404 bytes" or an id like map-404 is matched as before. Telling those apart from "status:404" or "(404)" would need guesses about message formats that I do not want to make here.

Tests should pin both examples above, the message with an id followed by a real 404, the bare "404", HTTP404 in upper and lower case, and Error404 as Transient. They should also cover "not found" and "forbidden" without any digits, and a matching message on an inner exception. The documentation of Classify and the comment above the loop describe plain text matching, so both need to state the new rule.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Classifies a failed read from the status code in the exception chain, falling back
-        /// to the messages along the chain when no code was kept.
+        /// to the messages along the chain when no code was kept. In a message, 404 and 403 count
+        /// only as numbers of their own, not as digits inside an asset id or a longer number.
         /// </summary>
         public static AssetReadErrorKind Classify(Exception ex) {
             int? status = ExtractStatusCode(ex);
@@ -62,15 +63,16 @@
             if (status.HasValue) {
                 return AssetReadErrorKind.Transient;
             }
-            // When no code was kept, a message is matched as text. "404" or "not found" is checked
-            // before "403" or "forbidden", so a message holding both counts as missing.
+            // When no code was kept, a message is matched as text. A standalone 404 or "not found"
+            // is checked before a standalone 403 or "forbidden", so a message holding both counts
+            // as missing.
             for (Exception cur = ex; cur != null; cur = cur.InnerException) {
                 string message = cur.Message;
                 if (!string.IsNullOrEmpty(message)) {
-                    if (message.Contains("404") || message.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0) {
+                    if (MentionsStatus(message, "404") || message.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0) {
                         return AssetReadErrorKind.MissingAsset;
                     }
-                    if (message.Contains("403") || message.IndexOf("forbidden", StringComparison.OrdinalIgnoreCase) >= 0) {
+                    if (MentionsStatus(message, "403") || message.IndexOf("forbidden", StringComparison.OrdinalIgnoreCase) >= 0) {
                         return AssetReadErrorKind.NoAccess;
                     }
                 }
@@ -85,5 +87,33 @@
         /// </summary>
         public static bool IsBenign(AssetReadErrorKind kind) =>
             kind == AssetReadErrorKind.NoAssetRequested || kind == AssetReadErrorKind.NoAccess;
+
+        /// <summary>
+        /// True when the message holds the status code with no letter or digit touching it.
+        /// A directly preceding "HTTP" is allowed, as in "HTTP404".
+        /// </summary>
+        private static bool MentionsStatus(string message, string code) {
+            int at = message.IndexOf(code, StringComparison.Ordinal);
+            while (at >= 0) {
+                int end = at + code.Length;
+                bool cleanStart = at == 0 || !char.IsLetterOrDigit(message[at - 1]) || FollowsHttp(message, at);
+                bool cleanEnd = end == message.Length || !char.IsLetterOrDigit(message[end]);
+                if (cleanStart && cleanEnd) {
+                    return true;
+                }
+                // An id may come before the real status, so later occurrences are tried too.
+                at = message.IndexOf(code, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text right before the given position is "HTTP", in any case.
+        /// </summary>
+        private static bool FollowsHttp(string message, int at) {
+            const string prefix = "HTTP";
+            return at >= prefix.Length
+                && string.Compare(message, at - prefix.Length, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
